The quick unit list waits for the unit master data in two separate coroutines. The random pick only works because the one that fills the icon list happens to be started first. Checking an icon and fetching its script are also written out in several places. Please simplify this so that the data is awaited once, the list is built before the pick, and there is a single way to check an icon. What players see and the stored unit id should stay the same. One difference is acceptable: if building the list fails with an exception, no random pick is attempted afterwards.

Inititialize starts MakeList and CheckRandomIcon as two independent coroutines, and each one opens with the same loop, yielding null for as long as BattleDataEntity.UnitMstList is null. The two loops are identical apart from their comments. One condition is therefore polled twice per frame, and anyone changing what "ready" means has to remember both copies.

The duplication also hides a dependency. CheckRandomIcon reads objListUnitIcon, which MakeList replaces and fills, yet nothing in CheckRandomIcon says it must come second. It works because MakeList is started first and neither coroutine yields again once the data is there, so the list is complete by the time the pick runs. The comment in MakeList admits this reliance. If someone swapped the two StartCoroutine lines, or put a yield into the icon loop to spread the work over frames, the pick would run against an empty or half-built list.

The smallest sound fix is one coroutine that waits and then calls MakeList and CheckRandomIcon as ordinary methods. Neither has anything else to wait for: the only yields in them are the duplicated loop and a closing yield break that does nothing. As void methods they state plainly that they run to completion, and the order becomes two consecutive calls that read from top to bottom.

I consider keeping both as iterators and having CheckRandomIcon wait for the icon list instead of the master list. That is worse. The list field is public and may already hold something from an earlier run, so "not null" or "not empty" does not prove that this run has filled it. Nesting with yield return StartCoroutine(MakeList()) would fix the order, but it would leave a coroutine that never really suspends and could push the pick to a later frame. Plain calls avoid both problems.

Timing stays as it is. When UnitMstList is already set, Unity runs a started coroutine up to its first yield immediately, so today both bodies finish inside Inititialize, and the single coroutine does the same. When the data arrives later, the build and the pick today happen in the same frame, one after the other, and that also holds with one waiter. Even two calls to Inititialize before the data is ready give build, pick, build, pick, as they do now.

One difference is worth stating. Today, if MakeList throws partway, the second coroutine is still alive and goes on to pick from whatever icons exist. With a single coroutine the exception ends the sequence and no pick is made. I think that is the better outcome, because a unit id chosen from a partial list would only disguise the failure, but it is a visible change and belongs in the description of the work.

The second repetition is the lookup of QuickUnitSelectListPrefab. MakeList fetches it into newIconUnitListPrefabScript and then fetches it again from the same newObj just to set UnitMstId. SelectIcon, ClearIcon and CheckRandomIcon each spell out the lookup too. A small private GetIconScript gives it one home, and MakeList can set the id through the local it already holds. I also add the icon to the list only after its id is set, so an entry in objListUnitIcon is always fully prepared. The calls on the script itself keep their order.

It would be tempting to turn objListUnitIcon into a list of scripts and drop the lookups entirely. I leave its type alone because it is a public field on a MonoBehaviour, so the inspector or other classes may use it as a list of GameObject, and that would have to be checked first. SelectIcon likewise takes a GameObject and is probably wired to buttons, so its signature stays.

The third repetition is the act of selecting. SelectIcon clears every icon and then checks one, which is what guarantees a single checked icon. CheckRandomIcon bypasses that and checks its icon directly, relying on the fresh icons all being unchecked. Passing the random icon to SelectIcon puts the rule in one place. The cost is one extra pass that unchecks icons already unchecked, once per initialisation, which is negligible and should have no visible effect.

Take three units whose master ids are 11, 12 and 13, and a random index of 1. Under the present lines MakeList builds three unchecked icons, then the other coroutine reads index 1, stores 12 in MatchingDataEntity.UnitMstId and checks that icon. Under the new lines the same three icons are built, index 1 gives the same icon, 12 is stored, SelectIcon unchecks all three and then checks the second. Both end with 12 stored and only the second icon checked.

With no units at all, Random.Range(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException before anything is stored. That holds before and after, and I do not alter it here, since deciding what an empty list should mean is a separate question. ClearIcon becomes a foreach over the same list, touching the same icons in the same order. Elsewhere in the program Inititialize and ClearIcon are called through the singleton instance with no arguments, and both keep their signatures, so those calls compile and behave as before.

A test should start with UnitMstList null, call Inititialize, and confirm that no icon is created until the data is set. Afterwards it should find one icon per filtered unit, exactly one of them checked, and the stored id equal to that icon's UnitMstId. A second case with the data already present should find all of this true as soon as Inititialize returns. A third should call SelectIcon on a different icon and then ClearIcon, expecting one checked icon and then none. The header comment that speaks of two coroutines has to change as well, since it would otherwise describe a structure that is gone.

@@ -1,6 +1,7 @@
 /*
  * Builds the quick-match unit icon grid from the debug unit master list and keeps a single icon
- * selected. Inititialize starts two coroutines that both wait for BattleDataEntity.UnitMstList.
+ * selected. Inititialize starts one coroutine that waits for BattleDataEntity.UnitMstList and then
+ * calls MakeList and CheckRandomIcon, in that order.
  * MakeList creates one icon per filtered unit; CheckRandomIcon picks one at random, stores its
  * UnitMstId in MatchingDataEntity and marks it checked.
  */
@@ -26,21 +27,30 @@
         /// </summary>
         public void Inititialize()
         {
-            StartCoroutine(MakeList());
-            StartCoroutine(CheckRandomIcon());
+            StartCoroutine(SetUpWhenReady());
+        }
+
+        /// <summary>
+        /// ユニット情報が取れるまで待ってから、リスト作成とランダムチェックを順番に行う
+        /// </summary>
+        private IEnumerator SetUpWhenReady()
+        {
+            // まだナビ機能でデータが取れてない？
+            while (BattleDataEntity.UnitMstList == null)
+            {
+                yield return null;
+            }
+            // The random pick reads the icons that MakeList creates, so the order matters.
+            MakeList();
+            CheckRandomIcon();
         }
 
 		
 		/// <summary>
 		/// ユニット名簿リスト作成
 		/// </summary>
-        private IEnumerator MakeList()
+        private void MakeList()
         {
-            // まだナビ機能でデータが取れてない？
-            while (BattleDataEntity.UnitMstList == null)
-            {
-                yield return null;
-            }
             List<UnitMstRecord> unitList = PreBattleLogic.GetDebugUnitMstList(BattleDataEntity.UnitMstList);
             // The list is replaced, so the selection methods see only icons built by this run.
             // CheckRandomIcon relies on MakeList having filled it first.
@@ -61,20 +71,18 @@
                 newIconTransForm.localPosition = Vector3.zero;
                 newIconTransForm.localScale = Vector3.one;
 
-                QuickUnitSelectListPrefab newIconUnitListPrefabScript = newObj.GetComponent<QuickUnitSelectListPrefab>();
+                QuickUnitSelectListPrefab newIconUnitListPrefabScript = GetIconScript(newObj);
                 // The sprite path is the debug icon prefix followed by the unique id, e.g. the
                 // prefix plus 100002 for unique id 100002, loaded from a Resources folder.
                 Sprite spriteIcon = Resources.Load<Sprite>(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strUnitIconImageDebugPath + uniqueId);
                 newIconUnitListPrefabScript.SetUIUnitIcon(spriteIcon);
                 newIconUnitListPrefabScript.SetActiveCheck(false);
-                objListUnitIcon.Add(newObj);
 
                 // The icon stores the master id rather than the unique id, and OnClick and
                 // CheckRandomIcon read it later.
-                newObj.GetComponent<QuickUnitSelectListPrefab>().UnitMstId = mstId;
+                newIconUnitListPrefabScript.UnitMstId = mstId;
+                objListUnitIcon.Add(newObj);
             }
-
-            yield break;
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
 		{
             // Unchecking every icon first leaves exactly one icon checked after a selection.
             ClearIcon();
-			obj.GetComponent<QuickUnitSelectListPrefab>().SetActiveCheck(true);
+			GetIconScript(obj).SetActiveCheck(true);
 		}
 
         /// <summary>
@@ -93,28 +101,31 @@
         /// </summary>
         public void ClearIcon()
         {
-            for(int i = 0, iMax = objListUnitIcon.Count; i < iMax; i++){
-                objListUnitIcon[i].GetComponent<QuickUnitSelectListPrefab>().SetActiveCheck(false);
+            foreach (GameObject icon in objListUnitIcon)
+            {
+                GetIconScript(icon).SetActiveCheck(false);
             }
+        }
+
+        /// <summary>
+        /// アイコンに付いているスクリプトを取得
+        /// </summary>
+        private QuickUnitSelectListPrefab GetIconScript(GameObject icon)
+        {
+            return icon.GetComponent<QuickUnitSelectListPrefab>();
         }
 
         /// <summary>
         /// ランダムチェック
         /// </summary>
-        /// <returns></returns>
-        private IEnumerator CheckRandomIcon()
+        private void CheckRandomIcon()
         {
-            // まだ情報が取れてないので無限に回す
-            while (BattleDataEntity.UnitMstList == null)
-            {
-                yield return null;
-            }
             // The int Random.Range excludes the top value, so any index from 0 to Count - 1 can
             // be picked; for example with 5 icons the result is 0 to 4.
             int rand = Random.Range(0, objListUnitIcon.Count);
-            var prefab = objListUnitIcon[rand].GetComponent<QuickUnitSelectListPrefab>();
-            MatchingDataEntity.UnitMstId = prefab.UnitMstId;
-            prefab.SetActiveCheck(true);
+            GameObject icon = objListUnitIcon[rand];
+            MatchingDataEntity.UnitMstId = GetIconScript(icon).UnitMstId;
+            SelectIcon(icon);
         }
     }
 }
